The bit switch copes badly when something it relies on is missing. Clicking it while the device holds no value for its entry fails with a generic nullable error that names neither entry nor bit. Opening the tooltip of an entry that has no default fails outright, so the help text is lost too. A bit number outside 0 to 31 is silently accepted and addresses another bit.

Such a click should leave the switch as it was and announce no change. Help should still appear, with a dash as the default. Remaining failures should say what is wrong.

The switch edits one bit of a wider number, so it depends on three things: the device's current value for the entry, a default for the tooltip, and a sensible bit index. Today each of these is taken for granted. When one is absent or wrong, the result is either an exception that explains nothing or no sign of trouble at all.

The click path matters most. The handler calls setConfigValue with the result of getValue, and getValue casts whatever getConfigValue returns straight to int. That result is nullable, so with no value on the device the cast throws InvalidOperationException with the framework's stock text about a nullable object. The exception leaves a click handler, and unless something further up handles it, it probably takes the application down. By then the control has already flipped, so it also shows a state the device never received.

Writing a guess is not an option. If I treated the missing value as 0, a checked box with Bit 0 would send 1 and wipe every other bit of the entry as soon as the device accepted it. The merge exists precisely to keep those bits, so without a starting value the only safe answer is to write nothing.

So in the click handler I read the current value first. If it is null, I turn the control back to the opposite of what it now shows, which is its state before the click, and return before ValueChange is raised. Today's exception also prevents ValueChange from firing in that case, so listeners still hear nothing about a write that did not happen. This relies on the control having two states, which fits the way its getValue is used as a plain condition. Setting the state from code probably does not raise Click again, since that event belongs to user interaction, but it is worth confirming on the real control.

getValue is public and returns a plain int, so it has no way to say that nothing is known. Returning 0 or -1 would be indistinguishable from a real value. I keep it throwing, and keep InvalidOperationException as the type so that any existing catch still matches, but the message now names the bit and the entry and says the device has no value for it. The merge itself moves into a private helper that takes the current value, used by both getValue and the click handler. That way the handler merges into the very value it has just checked, instead of asking the device a second time and perhaps getting a different answer.

Two inputs show the difference. With a device value of 10 and Bit 0 checked, the present code sends 11, and the new code also sends 11, because the same masking runs on the same number. With no device value and the box just checked by a click, the present code throws from the cast and leaves the box checked. The new code unchecks it, sends nothing and raises nothing.

The tooltip has a similar weakness. OnToolTipOpening looks the entry up with the dictionary indexer, and the present comment admits that a missing key throws. That default is a minor detail on the last line of the tooltip, yet its absence costs the user the title and the description as well. The header comment says the info icon opens the tooltip built by the same method, so touch users run into the same failure.

I switch to TryGetValue and remember whether a default was found. When there is one, the text is chosen exactly as now: the string resource for 0 or 1, and the digit itself if that resource is null or empty. When there is none, the default is shown as a dash. I do not let the 0 that TryGetValue leaves behind flow into the text, because the tooltip would then claim that the bit is off by default when nothing is known about it. A worded placeholder would need a new translated resource, whereas a dash reads the same in any language and leaves the call to createTooltip in its present shape.

For an entry whose default is 6, Bit 1 still looks up the text for 1 and Bit 0 the text for 0. For an entry absent from the defaults, the present lookup throws KeyNotFoundException, while the new one goes on to build the tooltip with the dash after the default label.

The last gap is Bit itself, an auto-property that takes any int. C# uses only the low five bits of the count when shifting an int, so Bit 32 makes 1 << 32 equal to 1 and the switch quietly edits bit 0, while -1 lands on bit 31. For a device setting that is worse than an exception, because a mistyped number changes the wrong option. The setter now throws ArgumentOutOfRangeException, stating the allowed range and carrying the offending number. The upper limit is 31 because the merge works on an int.

Checking in the setter rather than at each shift makes the error appear where the wrong number is assigned, which for markup is probably when the view loads. Bits 0 to 31 behave as before, and the initial value stays 0. Any place in the program that assigns a number outside that range will now fail, so the existing assignments still have to be checked, though such a switch is already working on the wrong bit.

Tests should pin down the rejected click: the state is restored, setConfigValue is not called and ValueChange stays silent. They should also check that the getValue message contains the entry name and the bit, that 10 still merges to 11 with Bit 0 checked and to 8 with Bit 1 unchecked, that a tooltip is built for an entry without a default, and that Bit accepts 0 and 31 but refuses -1 and 32. The header comment describes a click as always writing and raising, so it needs the exception spelled out as well.

@@ -3,7 +3,8 @@
  * CommunicationName. Setting that name subscribes to the device's config-available event, and
  * registerValueChange adds the config-changed event; both end in updateValue, which moves onto the
  * UI thread and copies the chosen bit into the control. A click merges the control's state into
- * the device's current value for that entry, writes it back, then raises ValueChange. The info
+ * the device's current value for that entry, writes it back, then raises ValueChange; while the
+ * device has no value for the entry, the click is undone and nothing is raised. The info
  * icon, visible only for touch input, opens the tooltip that OnToolTipOpening builds from the
  * entry's default and string resources.
  */
@@ -89,10 +90,12 @@
             if ((this.communicationName != null) && (this.communicationName != ""))
             {
                 Dictionary<string, long> defaults = ConfigurationDefaultValues.getDefaults();
-                // The entry must be a key in the defaults, or the indexer throws. The full default
-                // is reduced to the tested bit: default 6 gives 1 with Bit 1 and 0 with Bit 0, so
-                // the lookup below reads name_0 or name_1.
-                long defaultVal = defaults[this.communicationName];
+                // An entry without a default must not cost the user the whole tooltip, so its
+                // absence is only remembered here and shown in the default line below.
+                long defaultVal;
+                bool hasDefault = defaults.TryGetValue(this.communicationName, out defaultVal);
+                // The full default is reduced to the tested bit: default 6 gives 1 with Bit 1 and
+                // 0 with Bit 0, so the lookup below reads name_0 or name_1.
                 if ((defaultVal & (1 << this.Bit)) != 0)
                 {
                     defaultVal = 1;
@@ -114,10 +117,15 @@
                 {
                     info_text = StringResource.getResourceString("TOOLTIP_MISSING");
                 }
-                string default_text = StringResource.getString(name + "_" + defaultVal);
-                if (default_text == null || default_text == "")
-                {
-                    default_text = defaultVal.ToString();
+                // A dash stands for an unknown default; showing 0 would claim the bit is off.
+                string default_text = "-";
+                if (hasDefault)
+                {
+                    default_text = StringResource.getString(name + "_" + defaultVal);
+                    if (default_text == null || default_text == "")
+                    {
+                        default_text = defaultVal.ToString();
+                    }
                 }
                 value.ToolTip = UITool.createTooltip(info_text, StringResource.getString(name),
                         StringResource.getResourceString("TOOLTIP_DEFAULT") + " " + default_text + "\r");
@@ -183,8 +191,17 @@
         {
             if ((this.communicationName != null) && (this.communicationName != ""))
             {
+                long? current = IxridorDevice.getInstance().getConfigValue(CommunicationName);
+                if (current == null)
+                {
+                    // Without a current value the other bits of the entry are unknown, so nothing
+                    // can be written safely. The click has already toggled the control: put it
+                    // back, and do not report a change that never reached the device.
+                    this.value.setValue(!this.value.getValue());
+                    return;
+                }
                 // The device receives the merged value before ValueChange listeners are notified.
-                IxridorDevice.getInstance().setConfigValue(CommunicationName, this.getValue());
+                IxridorDevice.getInstance().setConfigValue(CommunicationName, mergeBit(current.Value));
             }
             if (this.ValueChange != null)
             {
@@ -193,10 +210,22 @@
         }
 
         public int getValue()
+        {
+            long? current = IxridorDevice.getInstance().getConfigValue(CommunicationName);
+            if (current == null)
+            {
+                throw new InvalidOperationException("Cannot combine bit " + this.Bit
+                        + " with configuration entry '" + CommunicationName
+                        + "': the device has no value for this entry.");
+            }
+            return mergeBit(current.Value);
+        }
+
+        private int mergeBit(long current)
         {
             // Starts from the device's whole current value so the other bits are kept: with value
             // 10 and Bit 0 a checked box gives 11, and with Bit 1 unchecked it gives 8.
-            int result = (int)IxridorDevice.getInstance().getConfigValue(CommunicationName);
+            int result = (int)current;
             result &= (~(1 << this.Bit));
             if (value.getValue())
             {
@@ -218,10 +247,27 @@
             set;
         }
 
+        // Values are merged as int, so 31 is the highest bit that can be addressed.
+        private const int MaxBit = 31;
+
+        private int bitIndex;
+
         public int Bit
         {
-            get;
-            set;
+            get
+            {
+                return bitIndex;
+            }
+            set
+            {
+                // A shift uses only the low five bits of its count: 32 would silently switch bit 0.
+                if (value < 0 || value > MaxBit)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                            "Bit must be between 0 and " + MaxBit + ".");
+                }
+                bitIndex = value;
+            }
         }
 
         public event System.EventHandler ValueChange;
